The city event ranking dialog trusts every ranking reply it gets. A reply for one tab that arrives after the player has switched to the other is shown under the wrong tab, and if a request is never answered, the previous tab's rows stay there as if they belonged to the new one. A malformed reply replaces good data or throws. The list should only show rankings for the checked tab and be empty until they arrive. Unusable replies should be ignored, with a warning naming the reply, event and fault. If only the player's own entry is unusable, hide that row and warn.

The dialog has two tabs and two replies, and nothing today ties one to the other. Clicking a tab flips the two check marks and sends a request. When a reply comes, its own name alone decides what is drawn: `cityEventGetRankList` sets `mIsGuildMode` to false and links the grid to the normal store, and `cityEventGetGuildRankList` does the reverse. Neither branch asks which tab is checked at that moment, so the last reply to arrive wins, whatever the player has chosen since.

Take a player who opens the dialog and clicks the guild tab before the individual ranking has arrived. The guild tab is checked and the guild request is out. If the guild reply lands first and the individual one second, the present code ends with `mIsGuildMode` false and individual rows under a checked guild tab. With the new code the click has already set `mIsGuildMode` to true, the individual reply is for the other tab, and it is dropped. The guild rows stay, whichever order the two come in.

The second gap is the unanswered request. The comment in `OnNormalRankTab` says the tabs switch even if the request gets no answer, and that is just what goes wrong: the marks move, the rows do not. The rows of the tab just left then sit under the new one with nothing to show that they are the wrong ones. Emptying the grid and hiding the self row when the tab changes makes the failure look like what it is, a list that has not arrived.

I clear only when the tab really changes. Clicking the tab that is already checked still sends its request, as it does now, and the rows on screen are still that tab's rows, so there is no reason to blank them. If that refresh fails or comes back broken, the player keeps the last good list. The visible cost is a short empty list between a change of tab and its reply, which I accept because the alternative is to show wrong names and ranks in that gap.

The third gap is the shape of the reply. Today `store.SetValue` replaces the whole root with whatever came, before anything is looked at, and only afterwards is `scoreId` read. A reply with `scoreId` set to "abc" overwrites the store and then throws a format exception out of `OnNetEvent`. A reply with no `top` gets through to the list link, which is pointed at a path that does not exist. In neither case does the dialog say which reply was at fault.

So the check has to come before the write. The new code wants the data to be an object, wants `top` to be an array, and wants `scoreId` to convert to an int. If any of these fails, it logs one warning and returns with the store untouched. For the "abc" case the warning names `cityEventGetRankList`, the event id, and says that `scoreId` cannot be read as a number, followed by the conversion's own message. That is enough to tell a server fault from a client one.

Dropping a late reply before it reaches the store, and not merely skipping the link step, is deliberate. The grid may still carry a link to the store of the tab just left, since emptying the grid does not undo that link. Writing to that store would probably make the link sync and fill the grid again, which is the very mix-up I want to stop. Nothing is lost by the drop, because every tab click sends a fresh request and the reply to that one is what gets shown.

For the notion of the checked tab I considered a new field beside `mIsGuildMode`, but the two would have to agree whenever rows are linked, so one flag is enough. It now changes on the click and not on the reply. `CityEventRankItemDataLink` reads `guildMode` from its parent, so the flag still has to be right before rows sync. It is: a change of tab empties the list in the same call, and a reply is linked only if it matches the flag.

Moving the flag to the click brings one duty with it. The state object is registered once at start and pushed each time a player opens the ranking, so the flag outlives a closing of the dialog. Someone who leaves with the guild tab checked and opens another event would see the normal tab checked while the flag still said guild, and the first individual reply would be thrown away. `OnEnter` therefore sets the flag to false next to the line that remembers the normal tab.

The self row needs milder treatment than the list. A reply with a sound `top` and no usable `self` is still worth showing, and it may even be how the server describes a player with no rank yet, which remains to be checked. Today the row is switched on regardless and linked to nothing useful. The new code shows it only when `self` is an object, and otherwise hides it and logs a warning while the ranking itself appears. If unranked players do turn out to arrive this way, the warning can be dropped later without touching the rest.

A missing `scoreId` stays as it is. `Value<int>` gives 0 for a key that is not there, and a reply like that is drawn today with 0, so I leave it alone and refuse only a value that is present and does not convert. I keep the same conversion call and wrap it, in place of parsing the text myself, because it already takes a number sent as a string such as "12", and a stricter parser could turn down replies that work now.

A few smaller behaviours follow. A late reply for the other tab logs nothing, since quick clicking is normal use and not a fault. The tab and shape checks also hold while the dialog is not showing, so a broken reply no longer reaches the store then either; a good one for the checked tab is still stored and just not linked. `OnNetEvent` goes on returning false for every id. What this does not solve is a late reply from an earlier opening for another event, because I know of no event id in the reply to compare with.

The two branches of the switch are the same code with a different store name and flag, and adding the checks to each would double the chance of them drifting apart. I put the handling in one method that takes the reply name, the data, the store and whether it is the guild reply. The two click handlers get the same treatment for marks, flag and clearing. The header comment and the summary on `guildMode` need new wording too, since the flag is no longer set by the reply.

Tests should pin the ordering first: guild click, then guild reply, then individual reply, ending with guild rows and `guildMode` true; and the mirror image. Next come a change of tab with no reply, giving zero rows and a hidden self row, and a second click on the same tab, leaving the rows alone. For broken replies, a null, a bare array, an object without `top` and a `scoreId` of "abc" should each leave the store as it was and raise one warning without an exception. Last, closing on the guild tab and opening again should accept the first individual reply.

@@ -2,9 +2,11 @@
  * Shows the ranking dialog for one city event, with one tab for individual rankings and one for
  * guild rankings. Entering the state builds the screen, checks the normal tab, empties the grid
  * and hides the self row. A tab click sends a request carrying the event id taken from the entry
- * data. OnNetEvent stores the reply in the store for that tab and, when isShow is true, links the
- * grid to the reply's "top" array and the self row to its "self" object. The guild flag set there
- * is read by each row link to pick its icon and view-button state.
+ * data; a change of tab also empties the list until the reply comes. OnNetEvent drops a reply for
+ * the tab that is not checked and a malformed one. Any other reply goes to the store for its tab
+ * and, when isShow is true, the grid is linked to its "top" array and the self row to its "self"
+ * object. The guild flag follows the checked tab and is read by each row link to pick its icon and
+ * view-button state.
  */
 using UnityEngine;
 using FC.Net;
@@ -19,8 +21,8 @@
     public override bool HidePrevious { get { return false; } }
     public static string StateName = "cityevent_rankdialog";
     /// <summary>
-    /// Read by CityEventRankItemDataLink.OnDataChanged, so it must be set before the row links
-    /// sync.
+    /// True while the guild tab is the checked one. Read by
+    /// CityEventRankItemDataLink.OnDataChanged, so it must be set before the row links sync.
     /// </summary>
     public bool guildMode { get { return mIsGuildMode; } }
 
@@ -52,6 +54,9 @@
         var tab = normalRankTab as UIButtonSliced;
         tab.SetChecked(true);
         mNormalTab = tab;
+        // The state object is reused, so the flag may still be set from the last time the dialog
+        // was open.
+        mIsGuildMode = false;
         UIEventListener.Get(normalRankTab.gameObject).onClick = OnNormalRankTab;
 
         UINode guildRankTab = screen.GetUINode("guildRankTab");
@@ -97,50 +102,88 @@
         switch(id)
         {
             case "cityEventGetRankList":
-            {
-                var store = GetDataStore(DataStore_NormalRank);
-                // The empty path replaces the whole store root with the reply, so "top", "self"
-                // and "scoreId" resolve directly under it.
-                store.SetValue(string.Empty, data);
-                if (isShow)
-                {
-                    int scoreId = data.Value<int>("scoreId");
-                    // Set before linking because Link calls Sync at once, and each row's
-                    // OnDataChanged reads guildMode then.
-                    mIsGuildMode = false;
-                    mSelfRoot.gameObject.SetActive(true);
-                    CityEventRankItemListDataLink.Link(mRankRoot, DataStore_NormalRank, "top",scoreId,this);
-                    CityEventRankItemDataLink.Link(mSelfRoot, DataStore_NormalRank, "self", scoreId, this);
-                }
+                OnRankReply(id, data, DataStore_NormalRank, false);
                 break;
-            }
 
             case "cityEventGetGuildRankList":
-            {
-                var store = GetDataStore(DataStore_GuildRank);
-                store.SetValue(string.Empty, data);
-                if (isShow)
-                {
-                    int scoreId = data.Value<int>("scoreId");
-                    mIsGuildMode = true;
-                    mSelfRoot.gameObject.SetActive(true);
-                    CityEventRankItemListDataLink.Link(mRankRoot, DataStore_GuildRank, "top", scoreId,this);
-                    CityEventRankItemDataLink.Link(mSelfRoot, DataStore_GuildRank, "self", scoreId,this);
-                }
+                OnRankReply(id, data, DataStore_GuildRank, true);
                 break;
-            }
         }
 
         // Returns false for every id, including the two handled above.
         return false;
     }
 
+    void OnRankReply(string replyId, JToken data, string storeId, bool isGuildReply)
+    {
+        // A late reply for the tab the player has left. It is not stored either, because the grid
+        // may still be linked to that store and would fill up again.
+        if (isGuildReply != mIsGuildMode)
+        {
+            return;
+        }
+
+        int scoreId;
+        string problem = FindReplyProblem(data, out scoreId);
+        if (problem != null)
+        {
+            Debug.LogWarning(string.Format("{0}: ignored {1} reply for event {2}: {3}", StateName, replyId, mAreaId, problem));
+            return;
+        }
+
+        // The empty path replaces the whole store root with the reply, so "top", "self" and
+        // "scoreId" resolve directly under it.
+        GetDataStore(storeId).SetValue(string.Empty, data);
+        if (!isShow)
+        {
+            return;
+        }
+
+        // Link calls Sync at once and each row's OnDataChanged reads guildMode then; the flag
+        // already matches this reply.
+        bool hasSelf = data["self"] is JObject;
+        mSelfRoot.gameObject.SetActive(hasSelf);
+        CityEventRankItemListDataLink.Link(mRankRoot, storeId, "top", scoreId, this);
+        if (hasSelf)
+        {
+            CityEventRankItemDataLink.Link(mSelfRoot, storeId, "self", scoreId, this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: {1} reply for event {2} has no \"self\" object, own row hidden", StateName, replyId, mAreaId));
+        }
+    }
+
+    /// <summary>
+    /// Returns what makes a rank reply unusable, or null when it can be shown.
+    /// </summary>
+    string FindReplyProblem(JToken data, out int scoreId)
+    {
+        scoreId = 0;
+        if (!(data is JObject))
+        {
+            return "the data is not an object";
+        }
+        if (!(data["top"] is JArray))
+        {
+            return "\"top\" is missing or not an array";
+        }
+
+        try
+        {
+            // A missing "scoreId" reads as 0; only a value that does not convert throws.
+            scoreId = data.Value<int>("scoreId");
+        }
+        catch (System.Exception e)
+        {
+            return "\"scoreId\" cannot be read as a number (" + e.Message + ")";
+        }
+        return null;
+    }
+
     void OnNormalRankTab(GameObject go)
     {
-        // Both check states are set here on click, before any reply, so the tabs switch even if
-        // the request gets no answer.
-        mNormalTab.SetChecked(true);
-        mGuildTab.SetChecked(false);
+        SelectTab(false);
         var request = GetRequest("cityEventGetRankList");
         request.AddData("eventId", mAreaId);
         SendRequest(request);
@@ -148,11 +191,27 @@
 
     void OnGuildRankTab(GameObject go)
     {
-        mNormalTab.SetChecked(false);
-        mGuildTab.SetChecked(true);
+        SelectTab(true);
         var request = GetRequest("cityEventGetGuildRankList");
         request.AddData("eventId", mAreaId);
         SendRequest(request);
+    }
+
+    void SelectTab(bool isGuildTab)
+    {
+        // Both check states are set here on click, before any reply, so the tabs switch even if
+        // the request gets no answer.
+        mNormalTab.SetChecked(!isGuildTab);
+        mGuildTab.SetChecked(isGuildTab);
+        if (mIsGuildMode == isGuildTab)
+        {
+            return;
+        }
+
+        // The rows on screen belong to the other tab, so they must not outlive the switch.
+        mIsGuildMode = isGuildTab;
+        mRankRoot.count = 0;
+        mSelfRoot.gameObject.SetActive(false);
     }
 
     void OnClose(GameObject go)
